Remove Tag can delete blank lines that were never part of the tag. When the removed start tag, or the whole element in XAML, spans several lines, blank separator lines in the text that follows disappear along with it. Removing the tag should take only the tag text, plus the line it leaves empty. Where the range to delete is the whole element, it should be removed once, in any language, with no second pass over the following text. Single-line tags should give the same result as today. User formatting must survive the refactoring.

Apply starts by collecting every line number the start range covers, from its first line to its last. It then deletes the range and walks those numbers in ascending order, deleting each line that is blank at that moment. The comment says the loop removes each recorded line left blank once the start tag is gone, but the numbers are taken before the deletion and used after it, when they no longer mean the same lines.

Deleting a range that crosses line breaks joins its first and last lines into one. After the deletion only one line can be a leftover of the tag: the line where the range started. Every later number in the list points at text that came after the tag and has moved up. If the first line is blank and is deleted too, the remaining numbers slip by one more. The loop is then testing user content, and any blank line it meets is removed.

Take a start tag with `<div` on line 10 and `class="a">` on line 11, then `<p>one</p>` on 12, an empty line 13, `<p>two</p>` on 14 and `</div>` on 15. The recorded numbers are 10 and 11. After the range goes, line 10 is blank and is deleted, so `<p>one</p>` sits on line 10 and the separator on line 11. The loop then checks 11, finds it blank and deletes it, and the two paragraphs end up adjacent. If only the starting line is checked, line 10 goes, the separator stays on 11 and `<p>two</p>` stays on 12. The end tag is by then on line 13, which is emptied and removed as it should be.

The XAML path suffers more, because there the start range is the whole element and the list covers all its lines. With an element on lines 5 to 8, `<Button />` on 9, a blank line 10 and `<Label />` on 11, the loop deletes line 5, then finds the old separator on line 6 and deletes that as well. It goes on to test lines 7 and 8, which are further still from the element. With only line 5 considered, the button, the separator and the label all stay as they were.

I considered walking the numbers from last to first. That stops the deletions from shifting the numbers still to be checked, but the later numbers would still refer to following content, because the join has already happened by then. The list itself is the mistake, so I drop it along with the method that builds it. Nothing else needs `ArrayList`, so the `System.Collections` import goes too.

The rule is now the same for both tags: remember the line where the range starts, delete the text, and delete that line if nothing but whitespace remains. The end tag code already does exactly this, and its comment explains why the number is read before the deletion. I put the rule in one private helper used for both ranges, so the start tag cannot drift away from it again. The blank test keeps the existing `IsNullOrEmpty` check on the trimmed line.

The second weakness is the condition that guards the end deletion. Apply asks whether the language is XAML, but the comment on `_NeedDoubleInvalidating` states the real distinction: it is false whenever both fields hold the same range. Outside XAML that can probably happen for declarations or processing instructions. Apply then deletes the range once and goes back for the end range, which by that time probably covers nothing. Its line check can land on the text after the element, and if that line is blank, it is lost too.

So Apply should branch on `_NeedDoubleInvalidating`. It describes the ranges themselves, whereas `_IsXamlLanguage` is set in LanguageSupported, apart from the availability check that stores them, so it could in principle disagree with them. When the ranges are the same, one deletion finishes the job and there is no need to bind the end range. When they differ, the binding still has to come before the first deletion, so that the end range follows its text, and it is released afterwards. The field name is a little narrow for this use, but renaming it would spread the change for no gain, so I extend its comment and the overview at the top instead.

A start tag on a single line records one number today, so the loop runs once on the starting line, which is precisely what the helper does. A tag sharing its line with other text leaves a line that is not blank, and that line stays. The existing tests construct `RemoveTagPlugIn` and call `InitializePlugIn` and `FinalizePlugIn`, and none of that is affected.

A test should pin the two-line `div` case with its separator intact, and the same case with a one-line start tag to show that the result is unchanged. A XAML element over several lines, followed by a sibling and a blank line, covers the whole-element path. An element outside XAML whose two ranges coincide, with a blank line directly after it, would show that the second pass is gone. I still need to check which elements reach that state in practice.

@@ -4,8 +4,8 @@
  * work: it validates the caret or selection against the element and stores the ranges to delete in
  * _StrikethroughStart and _StrikethroughEnd. PreparePreview, the paint handler and Apply then read
  * those fields, so availability must be checked before preview or apply. _IsXamlLanguage, set in
- * LanguageSupported, selects whole-element ranges, and _NeedDoubleInvalidating tells painting and
- * invalidation whether the end range is separate.
+ * LanguageSupported, selects whole-element ranges, and _NeedDoubleInvalidating tells painting,
+ * invalidation and Apply whether the end range is separate.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -14,7 +14,6 @@
 using DevExpress.Refactor.Core.ASP;
 using DevExpress.SolriNex.StructuralParser;
 using System.ComponentModel;
-using System.Collections;
 using StrikeThrough = DevExpress.SolriNex.Core.StrikeThrough;
 using RefactorColors = DevExpress.Refactor.Core.RefactorColors;
 using UI = DevExpress.Refactor.Core.UI.RemoveTag;
@@ -94,7 +93,8 @@
 		bool _IsXamlLanguage = false;
 		/// <summary>
 		/// True only when the start and end strike ranges are distinct tags that must each be
-		/// painted and invalidated; it is false when both fields hold the same range.
+		/// painted, invalidated and deleted; it is false when both fields hold the same range,
+		/// which Apply then deletes only once.
 		/// </summary>
 		bool _NeedDoubleInvalidating = false;
 		#endregion
@@ -206,40 +206,35 @@
 			}
 		}
 
-		private ArrayList GetStartTagLineNumbers() {
-			ArrayList startTagLineNumbers = new ArrayList();
-			int startTagStart = _StrikethroughStart.Start.Line;
-			int startTagEnd = _StrikethroughStart.End.Line;
-			for (int i = startTagStart; i <= startTagEnd; i++) {
-				startTagLineNumbers.Add(i);
-			}
-			return startTagLineNumbers;
+		/// <summary>
+		/// Deletes the range and then the line it started on, if that line is left blank. Deleting
+		/// a range that spans several lines joins them into its first line, so the lines after that
+		/// one hold the text that followed the range and must not be touched.
+		/// </summary>
+		private void DeleteRangeAndBlankLine(TextDocument document, SourceRange range) {
+			// Captured before deletion so that the blank-line check looks at the line where the
+			// range was.
+			int lineNumber = range.Start.Line;
+			document.DeleteText(range);
+			if (SolriNex.StrUtil.IsNullOrEmpty(document.GetLine(lineNumber).Trim()))
+				document.DeleteLine(lineNumber);
 		}
 		#endregion
 
 		#region Event Methods
 		private void rpRemoveTag_Apply(object sender, ApplyRefactoringEventArgs ea) {
 			TextDocument document = ea.TextDocument;
-			ArrayList startTagLineNumbers = GetStartTagLineNumbers();
+			// When both fields hold the same range, it covers the whole element, so there is no
+			// separate end range to delete.
+			if (_NeedDoubleInvalidating == false) {
+				DeleteRangeAndBlankLine(document, _StrikethroughStart);
+				return;
+			}
 			// Binding the end range to the document keeps it on its text while the start range is
 			// deleted; the binding is removed at the end.
 			_StrikethroughEnd.BindToCode(document);
-			document.DeleteText(_StrikethroughStart);
-			// Deletes each recorded line that is left blank once the start tag is gone.
-			foreach (int lineNumber in startTagLineNumbers) {
-				if (SolriNex.StrUtil.IsNullOrEmpty(document.GetLine(lineNumber).Trim()))
-					document.DeleteLine(lineNumber);
-			}
-			// In XAML the start range already covered the whole element, so there is no separate
-			// end range to delete.
-			if (_IsXamlLanguage == false) {
-				// Captured before deletion so that the blank-line check looks at the line where
-				// the end tag was.
-				int endTagLineNumber = _StrikethroughEnd.Start.Line;
-				document.DeleteText(_StrikethroughEnd);
-				if (SolriNex.StrUtil.IsNullOrEmpty(document.GetLine(endTagLineNumber).Trim()))
-					document.DeleteLine(endTagLineNumber);
-			}
+			DeleteRangeAndBlankLine(document, _StrikethroughStart);
+			DeleteRangeAndBlankLine(document, _StrikethroughEnd);
 			_StrikethroughEnd.RemoveBinding();
 		}
 
